When a floor read widens its order selection, it looks up the current tables of the orders it already holds and adds the known-board orders seated there, then stops. An order added that way can itself have a current row at another table, and the board orders at that second table are never picked up. The selection is then incomplete for a table that one of its own orders occupies.

Widening should continue until no selected order's current table has a known-board order left out. Ids added today should still be added, in the same order, under the same id checks.

The widening step does one round of work. It calls ReadManyAsync with the ids in the selection at that moment, collects the non-null TableStableSyncId values into localTableIds, and walks the board's orders once, adding each syncId whose tableSyncId is in that set. The current rows of the orders it has just added are never looked at.

That matters because two views of seating are being combined. The table ids come from current rows, while the candidates come from the known board, and the two can disagree about where an order sits. If an order the board places at T2 has a current row at T3, the selection ends up holding an order for T3 without the other board orders at T3. Anything later composed for that table probably works from a partial set, which is the same problem the first round exists to prevent, one table further on.

Take a selection of A, where A's current table is T2, the board lists B at T2 and C at T3, and B's current table is T3. Under the present lines localTableIds is just T2, B is added, and the result is A and B. Under the new lines the first pass does the same and hands back B. The second pass reads B, finds T3 and adds C. The third reads C, and if C is still at T3 it finds nothing new, so the result is A, B and C after three reads.

I want a loop that reads only what is new. Starting from the whole selection, each pass returns the ids it actually added, and those become the input of the next pass. Re-reading the full selection every time would reach the same answer, but it would repeat reads for orders whose tables are already covered. Every seat at an earlier table was added when that table was first seen, so each pass needs only the table ids of its own orders.

Termination follows from HashSet.Add. An id is carried forward only when Add returns true, and the candidates come from a finite board array, so every pass after the first needs at least one id that was not there before. Two orders that point at each other's tables cannot keep it running: once both are selected, neither is returned again. When A sits alone at T1 and is already selected, one read happens, Add returns false and the loop ends.

The board's JSON should be checked once rather than on every pass, so I split its reading into a small helper that yields pairs of order id and table id, held in a private record beside the others. The D-format round trip, the empty guid check and the string checks stay as they are. An uppercase syncId is therefore still skipped, and so is an order lacking either field. Only the table membership test moves out, because it depends on the pass and not on the board.

I considered grouping the seats by table id, which would make each pass a direct lookup. That would add ids table by table instead of in board order. A floor board is probably small, so I prefer to walk the seats in sequence. The first pass then adds exactly what is added now, in the order it is added now, and further ids come after those.

There are a few effects to accept. An empty selection no longer triggers a read at all, and since no rows could yield a table id, the outcome should be the same. Chains cost one extra read per step, and even a single widening now costs a second read to confirm where the added order sits. If a later read throws, ids from earlier passes are already in the selection, whereas today the only read comes before any id is added. The exception still propagates, and the composer that builds the session probably abandons the result, but that should be checked. It also needs checking that ReadManyAsync accepts ids with no current row; the null-conditional on Current suggests that it does.

Tests should pin the chain above ending with A, B and C, and a longer chain so that a fixed two-pass version would fail. A pair of orders whose current tables are swapped relative to the board should finish with both selected. I would also assert that ids from the first pass keep board order, that an uppercase syncId at a table reached only on the second pass is still ignored, and that an added order with no current row ends the walk quietly. The header comment describes a single round, so it has to describe the repetition instead.

@@ -2,8 +2,10 @@
  * Defines the composer's private record shapes and widens a floor read session's order selection.
  * MembershipEntry gives overlay entries and settled membership rows one shape with the same six
  * fields. VerifiedSource carries a checked generation's hashes, response index, base versions and
- * capture time. AddCurrentOrderIdsAsync reads current rows for the orders already selected and
- * gathers their table ids. It then adds the ids of known-board orders seated at those tables.
+ * capture time. KnownBoardSeat pairs a known-board order's id with the table the board puts it at.
+ * AddCurrentOrderIdsAsync reads current rows for the orders already selected and gathers their
+ * table ids. It then adds the ids of known-board orders seated at those tables, and repeats this
+ * for the orders it has just added until a pass adds nothing.
  */
 using System;
 using System.Buffers;
@@ -45,6 +47,10 @@
         ImmutableArray<HybridEdgeOfflineReadBaseVersionV1> BaseVersions,
         DateTimeOffset CapturedAtUtc);
 
+    private sealed record KnownBoardSeat(
+        string OrderId,
+        string TableId);
+
     private sealed partial class FloorReadSession
     {
         public async Task AddCurrentOrderIdsAsync(PosScreenReadResponseIndexV1 source)
@@ -62,27 +68,53 @@
                 !response.Body.TryGetProperty("orders", out var orders) ||
                 orders.ValueKind != JsonValueKind.Array)
                 return;
-            var current = await ReadManyAsync(selected.ToArray()).ConfigureAwait(false);
+            var seats = ReadKnownBoardSeats(orders).ToArray();
+            // An added order's current row can sit at a table other than its board table, so each
+            // pass follows the orders the previous one added. A pass only returns ids new to the
+            // selection and the board is finite, so the loop ends.
+            var pending = selected.ToArray();
+            while (pending.Length > 0)
+                pending = await AddSeatedOrderIdsAsync(selected, seats, pending)
+                    .ConfigureAwait(false);
+        }
+
+        // Adds the board orders seated at the current tables of the given orders and returns the
+        // ids that were not selected before.
+        private async Task<string[]> AddSeatedOrderIdsAsync(
+            HashSet<string> selected,
+            KnownBoardSeat[] seats,
+            string[] orderIds)
+        {
+            var current = await ReadManyAsync(orderIds).ConfigureAwait(false);
             // Null table ids are dropped and matching is ordinal, so a table id must match
             // exactly, case included.
             var localTableIds = current
                 .Select(row => row.Current?.TableStableSyncId)
                 .Where(id => id is not null)
                 .ToHashSet(StringComparer.Ordinal);
-            // An id is added only when it round-trips in D format. An uppercase syncId parses but
+            // Seats are walked in board order, so ids join the selection in that order.
+            var added = new List<string>();
+            foreach (var seat in seats)
+                if (localTableIds.Contains(seat.TableId) && selected.Add(seat.OrderId))
+                    added.Add(seat.OrderId);
+            return added.ToArray();
+        }
+
+        private static IEnumerable<KnownBoardSeat> ReadKnownBoardSeats(JsonElement orders)
+        {
+            // A seat is read only when its id round-trips in D format. An uppercase syncId parses but
             // formats back in lowercase, so it is skipped, as are the empty guid and orders
             // lacking either field.
             foreach (var order in orders.EnumerateArray())
                 if (order.ValueKind == JsonValueKind.Object &&
                     order.TryGetProperty("tableSyncId", out var tableId) &&
                     tableId.ValueKind == JsonValueKind.String &&
-                    localTableIds.Contains(tableId.GetString()!) &&
                     order.TryGetProperty("syncId", out var syncId) &&
                     syncId.ValueKind == JsonValueKind.String &&
                     Guid.TryParseExact(syncId.GetString(), "D", out var id) &&
                     id != Guid.Empty &&
                     id.ToString("D") == syncId.GetString())
-                    selected.Add(id.ToString("D"));
+                    yield return new KnownBoardSeat(id.ToString("D"), tableId.GetString()!);
         }
     }
 }
